The recommended-book business layer passes every id, count and category string straight to the data layer, and its own comment admits that nothing checks a zero or negative count or an empty category. The same holds for category ids, book ids and record ids that can never exist. The pages should get a clear empty answer for such input, and the database should not be queried at all. Impossible ids and counts should give an empty list, no record, or zero rows deleted. A category with stray spaces should match as if typed cleanly.

Right now the class is a thin shell. Each public method takes its arguments and hands them unchanged to the matching method on `dal`, the `IDAL.IRecdBook` built by `DALFactory.DataAccess.CreateRecdBook()`. The comment on `GetRecdBookByRecdCategory` says so openly: both arguments go to the data layer unchanged, and nothing looks for a zero or negative count or an empty category string. The lookups by category id, book id and recommendation id, and the delete by recommendation id, work the same way.

That leaves argument checks to whatever the data layer happens to do with odd values. A count of 0 or -3 ends up in a query that selects a number of records, probably as a row limit. Depending on the SQL that is either an empty result or an error. A null category probably becomes a parameter that matches nothing, or fails when the parameter is built. An id of 0 or below can never be a database key, yet each such call still costs a round trip. A delete with id 0 still runs a DELETE statement. Deciding what counts as a meaningful request is the job of the business layer, and this class is where it belongs.

I want one rule applied the same way to every member that takes an id, a count or a category string. Id lookups get a check that the id is greater than zero. If it is not, a single-record lookup returns null and a list lookup returns an empty list. `RemoveRecdBook` returns 0, the same "nothing affected" value an int-returning delete already gives when no row matches. `GetRecdBookByRecdCategory` returns an empty list for a count of zero or less, and also for a category that is null or only whitespace. A real category is trimmed before it goes on, so " new " and "new" select the same records.

For the empty lists I add a small private static helper that creates a fresh `List<Model.RecdBook>` on each call. I thought about one shared static empty list. The return type is `IList`, though, so a caller could add items to it and change the result of every later call. A fresh instance is cheap and avoids that. `List<T>` comes from System.Collections.Generic, which is already imported. `string` is the keyword alias, so the whitespace check needs no new using either. I write that check as a null test plus `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so it does not depend on the framework version the project targets.

Why not throw `ArgumentOutOfRangeException` instead? The methods already return null, empty lists and 0 for "nothing found". The callers are probably web pages that bind the results straight to lists and would show a blank list for a missing record anyway. An exception would make a bad query-string value crash the page, which is worse than the silent answer the database probably gives today. I also considered a default count when the count is zero. I rejected it, because the caller asked for zero records and getting some would be surprising.

Two examples. Today `GetRecdBookByRecdCategory(0, "hot")` calls `SelectRecdBookByRecdCategory(0, "hot")`, and the result depends on the SQL. With the change it returns an empty list of count 0 and never calls the DAL. Today `GetRecdBookByRecdCategory(5, " hot ")` passes " hot " with its spaces, which probably matches no stored category name. With the change the DAL receives "hot" and returns up to 5 records of that category. Similarly, `GetRecdBookByRecdBookId(-1)` now returns null straight away instead of querying.

`AddRecdBook` and `ModifyRecdBook` stay as they are. They take a whole `Model.RecdBook`, and whatever rules apply to its fields need a separate look at the model, not this change. The paged `GetRecdBook` takes only a pager, so there is no id or category to check. `PagerParameter` is left alone in every method, because its meaning belongs to the pager code.

Callers can notice only a few things. Impossible ids and counts no longer reach the database, so any error the DAL used to raise for them is gone and the empty answer comes back instead. A padded category string is now trimmed. Valid positive ids and non-blank, already-trimmed categories behave exactly as before, since they go through the same DAL call with the same values. Nothing calls this class by name elsewhere in the program, so no signature or name changes, and every public member keeps its parameters and return type.

Some comments become false and need fixing. The file header says every call is forwarded. I rewrite it so it still describes the forwarding and also states which inputs are answered locally. The summary of `GetRecdBookByRecdCategory` said explicitly that nothing is checked, so it now describes the checks and the trimming. The short comment in `GetRecdBookByBookId` about not mixing the two kinds of id stays true, and I extend it with the new early return.

Tests should pin down the following. Each id-taking method with 0 and with a negative value: null for single lookups, an empty non-null list for list lookups, 0 for the delete, and in each case no call on a substituted `IDAL.IRecdBook`. `GetRecdBookByRecdCategory` with counts 0 and -1, and with categories null, "" and "   ". A padded category must reach the DAL trimmed. A positive id must still reach the DAL with exactly that value. Two empty results from separate calls must be separate list instances.

@@ -1,7 +1,11 @@
 /*
- * Manages recommended-book records by forwarding every call to an IDAL.IRecdBook from DALFactory:
+ * Manages recommended-book records by forwarding calls to an IDAL.IRecdBook from DALFactory:
  * paged lists overall or per recommendation category, lookups by book id or by the record's own
  * id, adds, edits, deletes, and a list selected by a record count and a category string.
+ * Lookups, the delete and the category list first reject ids or counts that are not greater
+ * than zero and category strings that are null or blank; those calls are answered here with an
+ * empty list, null or 0 without reaching the data layer. A category string is trimmed before
+ * it is passed on.
  */
 using System.Collections.Generic;
 using Model;
@@ -14,6 +18,15 @@
         /// Created per instance when the object is built.
         /// </summary>
         IDAL.IRecdBook dal = DALFactory.DataAccess.CreateRecdBook();
+
+        /// <summary>
+        /// 参数无效时返回的空列表;每次新建,调用方修改它不会影响其他调用
+        /// </summary>
+        private static IList<Model.RecdBook> EmptyList()
+        {
+            return new List<Model.RecdBook>();
+        }
+
         /// <summary>
         /// Paged list of all recommended-book records from SelectRecdBook.
         /// </summary>
@@ -29,6 +42,11 @@
         /// <returns></returns>
         public IList<Model.RecdBook> GetRecdBookById(int recdCategoryId, Model.PagerParameter pager)
         {
+            // 推荐类别编号不大于0时不可能有记录,直接返回空列表
+            if (recdCategoryId <= 0)
+            {
+                return EmptyList();
+            }
             return dal.SelectRecdBookById(recdCategoryId, pager);
         }
         /// <summary>
@@ -40,6 +58,11 @@
         {
             // Looks up by the book's id; GetRecdBookByRecdBookId below looks up by the
             // recommendation record's own key, so the two ids must not be mixed.
+            // A book id that is not greater than zero cannot exist, so no record is returned.
+            if (BookId <= 0)
+            {
+                return null;
+            }
             return dal.SelectRecdBookByBookId(BookId);
         }
         /// <summary>
@@ -69,6 +92,11 @@
         /// <returns></returns>
         public int RemoveRecdBook(int recdBookId)
         {
+            // 编号不大于0时没有可删除的记录,受影响行数为0
+            if (recdBookId <= 0)
+            {
+                return 0;
+            }
             return dal.DeleteRecdBook(recdBookId);
         }
 
@@ -79,16 +107,30 @@
         /// <returns></returns>
         public Model.RecdBook GetRecdBookByRecdBookId(int RecdBookId)
         {
+            // 编号不大于0时不可能有记录
+            if (RecdBookId <= 0)
+            {
+                return null;
+            }
             return dal.SelectRecdBookByRecdBookId(RecdBookId);
         }
 
         /// <summary>
-        /// Both arguments go to the data layer unchanged; nothing here checks for a zero or
-        /// negative count or an empty category string.
+        /// A count that is not greater than zero, or a category that is null or only whitespace,
+        /// gives an empty list without reaching the data layer; otherwise the category is trimmed
+        /// and passed on with the count.
         /// </summary>
         public IList<Model.RecdBook> GetRecdBookByRecdCategory(int recordCount,string recdCategory)
         {
-            return dal.SelectRecdBookByRecdCategory(recordCount,recdCategory);
+            if (recordCount <= 0)
+            {
+                return EmptyList();
+            }
+            if (recdCategory == null || recdCategory.Trim().Length == 0)
+            {
+                return EmptyList();
+            }
+            return dal.SelectRecdBookByRecdCategory(recordCount,recdCategory.Trim());
         }
 
     }
